When logging outruns the file writer, or the day's file is briefly locked, log lines vanish without a trace. Someone reading the file later cannot tell a quiet stretch from a lossy one. The log should say so itself: a warning entry at the point of the gap giving how many lines are missing, covering both causes. Losses with no later line to announce them should be reported on shutdown, within the existing wait. Listeners to Written should receive these warnings too. Logging must still never block the caller, and ordinary entries must keep their present format.

The sink loses lines in two places, and both are silent. Enqueue calls TryAdd on a collection bounded at 10,000 and ignores the boolean it returns, so a refused line simply disappears. In the writer loop, an IOException from File.AppendAllText is caught and the line is abandoned. Both are sensible choices for a logger, because neither a slow disk nor a locked file should hurt the program. What is missing is any evidence in the file that it happened.

That matters because a log is mostly read after something has gone wrong, which is also when a burst is most likely to fill the queue. A reader who sees nothing between two entries naturally concludes that nothing was logged there. I want to keep the policy of dropping and only make the loss visible, so blocking in Enqueue or enlarging the bound is not the answer: the first changes the promise to callers, and the second only moves the point at which lines vanish.

The simplest idea is a shared counter that the writer checks before each append. It puts the warning in the wrong place, though. When a line is refused, up to 10,000 older lines are still waiting, so a writer that looks at the live counter announces the gap ahead of entries that were never affected. The count therefore has to travel through the queue with the lines. Each queued item carries its text together with the total number of refusals known when it was offered, and the writer reports the difference when it reaches that item.

I prefer a growing total to a count that the next caller takes and resets. With a reset, a caller whose TryAdd then fails has to put the count back, and if TryAdd throws because adding is already complete, the count is gone. With a total, Enqueue only reads it, and increments it after a refusal. An exception from TryAdd leaves it untouched and still reaches the caller as it does today. The cost on the normal path is one interlocked read.

Several threads can log at once, so snapshots may enter the queue slightly out of order: one thread reads 3, another reads 4, and the second gets its line in first. The writer keeps the highest total it has seen and adds only positive differences, so no drop is counted twice. The position of the warning can then be off by a few neighbouring lines under contention, which seems acceptable, while the number stays correct.

Take a full queue and three refused calls, followed by a free slot and a fourth call that succeeds. Today the file shows the older lines and then the fourth one directly, with no hint of the other three. With the new logic the fourth item carries a total of 3. When the writer gets to it, the difference from 0 is 3, and a WRN entry reading "Log lines lost before this point: 3" goes in immediately ahead of it.

Now take a line whose append fails with an IOException, followed by one that succeeds. Today the first is missing and the second follows as if nothing happened. In the new loop the failure raises the writer's own unreported count from 0 to 1, so the second line is preceded by a warning with the number 1. If an append that already includes a warning for 3 fails, the count becomes 4 and the next successful append reports 4. It is cleared only once the file has accepted the text.

The warning and the line behind it go out in a single AppendAllText call. Under sustained overload nearly every surviving line may carry a warning, and a separate append for each would double the number of file operations exactly when the writer is behind. The warning is stamped when it is written, whereas the line after it was stamped when it was logged, so the two timestamps can run backwards. The position in the file is what marks the gap, and I accept that.

Drops after the last accepted line have no later line to announce them. When the queue is completed and the loop ends, the writer compares the live total with what it has seen and appends a closing warning if anything is outstanding. This happens on the writer thread before it exits, so Dispose covers it with the same two-second Join. Lines still queued when that wait runs out remain lost, and so may the closing warning. If a burst is followed by silence, the warning waits for the next line or for shutdown, which I think is fair for a sink this small.

Written needs some care, because the provider is handed to a console service and its listeners probably display whatever arrives. Each warning that reaches the file is raised as its own event ahead of the line it precedes, so listeners see the same order as the file. Ordinary lines are still raised once each, including those whose append failed, as now. The swallowing of listener exceptions moves into a small helper, since there are now three places that raise the event and none of them may end the writer.

The warning should look like any other entry, so the timestamp, level, category and message layout moves out of Log into a shared helper that both use. The format string and the invariant culture stay the same, and the exception text is still appended after it. The constructor is unchanged, so the host and the test fixture keep creating the provider with just a directory.

Tests should pin down the failed-append case first, because holding the day's file open exclusively makes it easy to provoke: log one line, wait until Written has delivered it, release the file, log another, then expect a warning with 1 directly before the second line. A listener that blocks the writer lets a test fill the queue and check that the number equals the refused calls and that the warning follows the older lines. Two more are worth having: a closing warning after Dispose when the last calls were refused, and no warning at all in a run without loss.

@@ -13,9 +13,12 @@
     private readonly string _directory;
     /// <summary>
     /// Bounded at 10,000 lines; Enqueue uses TryAdd, so once the writer falls that far behind, new
-    /// lines are dropped rather than blocking the logging caller.
+    /// lines are dropped rather than blocking the logging caller. Every entry carries the drop total
+    /// at the time it was offered, so the writer can report a gap where it occurred.
     /// </summary>
-    private readonly BlockingCollection<string> _queue = new(boundedCapacity: 10_000);
+    private readonly BlockingCollection<QueuedLine> _queue = new(boundedCapacity: 10_000);
+    /// <summary>Lines refused by the full queue since construction; only ever grows.</summary>
+    private long _dropped;
     private readonly Thread _writer;
 
     public FileLoggerProvider(string directory)
@@ -35,30 +38,62 @@
     /// <summary>Current log file.</summary>
     public string CurrentFile => Path.Combine(_directory, $"divergence-{DateTime.Now:yyyyMMdd}.log");
 
-    /// <summary>Fires for every line written.</summary>
+    /// <summary>Fires for every line written, including the notices about lost lines.</summary>
     public event Action<string>? Written;
 
-    internal void Enqueue(string line) => _queue.TryAdd(line);
+    internal void Enqueue(string line)
+    {
+        if (!_queue.TryAdd(new QueuedLine(line, Interlocked.Read(ref _dropped))))
+        {
+            Interlocked.Increment(ref _dropped);
+        }
+    }
 
     private void WriteLoop()
     {
-        foreach (var line in _queue.GetConsumingEnumerable())
+        // Highest drop total taken into account so far.
+        long seen = 0;
+        // Lines missing from the file that no notice has reported yet.
+        long lost = 0;
+
+        foreach (var entry in _queue.GetConsumingEnumerable())
         {
+            // Concurrent callers can queue their totals slightly out of order, hence the maximum.
+            lost += Math.Max(0, entry.DroppedSoFar - seen);
+            seen = Math.Max(seen, entry.DroppedSoFar);
+            var notice = lost > 0 ? LostNotice(lost) : "";
+
             try
             {
                 // The file name is recomputed per line, so the first line after midnight starts
                 // the next day's file without any rollover step.
-                File.AppendAllText(CurrentFile, line, Encoding.UTF8);
+                File.AppendAllText(CurrentFile, notice + entry.Text, Encoding.UTF8);
+                if (lost > 0) Publish(notice);
+                lost = 0;
             }
             catch (IOException)
             {
-                // Transient lock. Drop this line rather than fail.
+                // Transient lock. Drop this line rather than fail; the next notice counts it.
+                lost++;
             }
 
-            // Subscriber exceptions are swallowed so a faulty listener cannot end the writer loop
-            // and stall logging.
-            try { Written?.Invoke(line); } catch { }
+            Publish(entry.Text);
         }
+
+        // Losses after the last accepted line have no later line to announce them.
+        lost += Interlocked.Read(ref _dropped) - seen;
+        if (lost > 0)
+        {
+            var closing = LostNotice(lost);
+            try { File.AppendAllText(CurrentFile, closing, Encoding.UTF8); Publish(closing); } catch (IOException) { }
+        }
+    }
+
+    private void Publish(string line)
+    {
+        // Subscriber exceptions are swallowed so a faulty listener cannot end the writer loop
+        // and stall logging.
+        try { Written?.Invoke(line); } catch { }
     }
 
     private void Prune()
@@ -73,6 +108,20 @@
         }
     }
 
+    private static StringBuilder FormatEntry(string level, string category, string message)
+    {
+        // Invariant culture keeps timestamps identical across user locales; an entry such as
+        // "2025-01-31 14:05:09.123 INF Startup: ..." uses the last segment of the category
+        // name.
+        return new StringBuilder()
+            .Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture))
+            .Append(' ').Append(level).Append(' ').Append(category).Append(": ")
+            .Append(message).AppendLine();
+    }
+
+    private static string LostNotice(long lost) =>
+        FormatEntry("WRN", nameof(FileLoggerProvider), $"Log lines lost before this point: {lost}").ToString();
+
     private static string ShortName(string category)
     {
         var i = category.LastIndexOf('.');
@@ -83,11 +132,15 @@
     {
         _queue.CompleteAdding();
         // Waits at most two seconds for the queue to drain; lines still queued after that are
-        // lost, and the background thread does not keep the process alive. The queue is disposed
-        // only once the writer has finished with it.
+        // lost, and the background thread does not keep the process alive. The writer's closing
+        // notice about lost lines falls under the same two seconds. The queue is disposed only
+        // once the writer has finished with it.
         if (_writer.Join(TimeSpan.FromSeconds(2)))
             _queue.Dispose();
     }
+
+    /// <summary>A formatted line and the number of lines dropped before it was offered.</summary>
+    private readonly record struct QueuedLine(string Text, long DroppedSoFar);
 
     private sealed class FileLogger(FileLoggerProvider owner, string category) : ILogger
     {
@@ -116,13 +169,7 @@
             };
 
             var message = formatter(state, exception);
-            var sb = new StringBuilder();
-            // Invariant culture keeps timestamps identical across user locales; an entry such as
-            // "2025-01-31 14:05:09.123 INF Startup: ..." uses the last segment of the category
-            // name.
-            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture))
-              .Append(' ').Append(level).Append(' ').Append(category).Append(": ")
-              .Append(message).AppendLine();
+            var sb = FormatEntry(level, category, message);
             if (exception is not null)
             {
                 sb.AppendLine(exception.ToString());
